Looking up a PA block by name fails whenever either side carries stray white space. Block names often come from parsed configuration text, where a value like " TB1 " or "TB1" followed by a line break is easy to produce. Today such a name never matches the block "TB1", and a block constructed with padded text keeps the padding in its Name forever. Name matching should ignore leading and trailing white space on both sides. A name made only of white space should count as no name. Names without padding must behave exactly as they do now.

The class stores the name given to its constructor verbatim, and `Find` compares each block's stored `name` against `blockName` with `String.Equals` under `StringComparison.OrdinalIgnoreCase`. The only preprocessing is the early return when `blockName` is null or empty. Case is forgiven, but white space is not: the ordinal comparison treats a trailing space or newline as a real character that has to match.

This matters because the lookup is driven by text. Probably the XML parameter reader takes `blockName` from element or attribute content and calls `Block.Find(blockList, blockName)` to attach a parameter to its owning block. Formatted XML easily puts spaces or line breaks around such a value. Take a list holding `new Block("TB1", BlockType.Transducer, 1)` and a lookup of "TB1\n". Today `String.Equals("TB1", "TB1\n", OrdinalIgnoreCase)` is false, so `Find` returns null and the parameter has no block. The reverse also fails: a block built as `new Block(" TB1 ", ...)` keeps " TB1 " as its `Name`, and `Find(list, "TB1")` returns null.

A second, smaller flaw sits in the guard. A `blockName` of "   " passes `String.IsNullOrEmpty`, so `Find` walks the whole list and returns null only because nothing is called "   ". Semantically that is no name at all, and it should be rejected up front, the same way an empty string is.

I want to normalise in two places, with one rule. The constructor trims the name before storing it, so `Name` always reports the clean value and the comparison in `Find` can use the stored field directly. `Find` trims `blockName` once before the guard, so a white-space-only argument becomes empty and takes the existing early-return path. I put the rule in a small private static helper that maps null to null and otherwise returns `Trim()`. Passing null through keeps the constructor's current tolerance of a null name, and it keeps the null check in `Find` meaningful.

I could instead trim only inside `Find`, on both sides of the comparison. That would fix lookups but leave `Name` returning padded text to any caller that displays or compares it. Trimming in the constructor makes the invariant hold everywhere: a block's name never has surrounding white space. The class header already says the name is fixed by the constructor, so normalising there fits how the class is meant to work. Matching on `Trim()` of the stored name per iteration would also repeat work that can be done once.

I am also not going to loosen the comparison further. Collapsing inner white space or ignoring culture is not what this fixes. "TB 1" and "TB1" remain different names, and the comparison stays ordinal and case-insensitive. `String.Trim()` with no arguments removes all Unicode white space at both ends, including tabs, carriage returns and line feeds. That covers what formatted text produces.

Now the same examples under the new lines. `new Block(" TB1 ", BlockType.Transducer, 1)` stores "TB1", so `Name` returns "TB1". `Find(list, "tb1\r\n")` first turns the argument into "tb1", passes the guard, and matches "TB1" case-insensitively, returning that block. `Find(list, "   ")` becomes "", hits `String.IsNullOrEmpty`, and returns null without looping. Names that had no padding, such as the "PB" and "TB1" blocks the device code creates, are stored and matched exactly as before. Their `Type` and `Number`, which the relative-addressing code reads, are untouched.

Two edge cases need a decision. A block constructed with a name of only white space now stores "". Before, such a block could be found by passing the identical padded string. Now no lookup finds it, because empty lookups are rejected. I consider that correct, because a blank block name is no identifier. Disposal is unaffected: `Dispose(true)` still sets `name` to null, and `String.Equals(null, wanted, ...)` is false, so a disposed block still never matches. A null `blockList` still returns null before anything else happens. The helper runs first, but it cannot throw on a null `blockName`.

The documentation has to follow. The file header says the class finds a block by name, and it should say that surrounding white space is ignored on both construction and lookup. The `Name` property gets a remark that the value is stored trimmed. The constructor's `name` parameter doc should say the same. The summary on `Find` should list white-space-only names among the null returns and extend its example to show a padded lookup succeeding. The remark on `Dispose` about nulling only the name stays true as it is.

A test should pin down several things. A block constructed with " TB1\n" reports `Name` as "TB1". `Find` with "tb1 " returns it. `Find` with "   ", "" and null all return null. An unpadded list behaves identically to today, including first-match order when two names differ only in case. A disposed block in the list is skipped even when a padded name would otherwise match it.

@@ -1,6 +1,7 @@
 /*
  * Holds a PA block's name, type and number, all fixed by the constructor, and finds a block in a
- * list by name. Dispose clears only the name.
+ * list by name. Names are compared without their leading and trailing white space, both when a
+ * block is constructed and when it is looked up. Dispose clears only the name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// 获取块的名称。
+        /// <remarks>The name is stored without leading or trailing white space.</remarks>
         /// </summary>
         public String Name
         {
@@ -45,12 +47,12 @@
         /// <summary>
         /// 初始化 <see cref="BradaTia.FieldBus.Profibus.Devices.Block" /> 类的新实例。
         /// </summary>
-        /// <param name="name">块的名称。</param>
+        /// <param name="name">块的名称。Leading and trailing white space is removed; null stays null.</param>
         /// <param name="type">块的类型。</param>
         /// <param name="number">块 ID 。</param>
         public Block(String name, BlockType type, Byte number)
         {
-            this.name = name;
+            this.name = NormalizeName(name);
             this.type = type;
             this.number = number;
         }
@@ -88,22 +90,38 @@
 
         /// <summary>
         /// Returns the first block whose name matches blockName under ordinal, case-insensitive
-        /// comparison. It returns null for a null list, a null or empty name, or no match. A
-        /// disposed block has a null name and never matches. For example, with blocks "AI" and
-        /// "TB", Find(list, "tb") returns the second.
+        /// comparison, ignoring leading and trailing white space in blockName; block names are
+        /// already stored trimmed. It returns null for a null list, a null, empty or
+        /// white-space-only name, or no match. A disposed block has a null name and never matches.
+        /// For example, with blocks "AI" and "TB", Find(list, "tb") and Find(list, " TB\r\n") both
+        /// return the second.
         /// </summary>
         static public Block Find(List<Block> blockList, String blockName)
         {
-            if (blockList == null || String.IsNullOrEmpty(blockName))
+            String wantedName = NormalizeName(blockName);
+
+            if (blockList == null || String.IsNullOrEmpty(wantedName))
                 return null;
 
             foreach (Block block in blockList)
             {
-                if (String.Equals(block.name, blockName, StringComparison.OrdinalIgnoreCase))
+                if (String.Equals(block.name, wantedName, StringComparison.OrdinalIgnoreCase))
                     return block;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a block name. A null name stays null, and
+        /// a name made only of white space becomes empty.
+        /// </summary>
+        private static String NormalizeName(String name)
+        {
+            if (name == null)
+                return null;
+
+            return name.Trim();
+        }
     }
 }
